The settings menu repeats the same logic in several places. The half-alpha tint for muted icons is written out four times. The avatar request and sprite creation appear both when the menu opens and after a login. The localized login/logout button text is built three times. Every analytics call repeats the same window name. Any change, such as a new tint or a different avatar pivot, has to be made in each copy, and a missed copy leaves the menu inconsistent. Each rule should live in one place, with the menu behaving exactly as it does now.

The menu's job is to mirror a few pieces of state in its widgets: two mute flags, whether the social network session is active, and the player's avatar. Right now each piece is written out wherever it is needed instead of in one place. The tint expression that picks between half alpha and full alpha for a channel's icons appears twice in Show, once in Music and once in Sfx. All four are the same `isOn ? new Color(1, 1, 1, .5f) : new Color(1, 1, 1, 1)` pattern over a ForEach.

The avatar logic is duplicated too. Show asks `Network.Me.AvatarRequest` for a texture and builds a sprite covering the whole texture with a centred pivot, or falls back to `m_defAvatar` when nobody is logged in. The login callback inside Login does the same thing, keyed on `SocialLoginResult.Success` instead of `IsLoggedIn`. The logout branch sets `m_defAvatar` a third time. The button caption goes through `LocalizationManager.Instance.GetString` with "login" or "logout" in three places. Finally, every `GenerateActionEvent` call in the menu ends in `"Click", <control>, "SettingsWindow"` and differs only in the action name and control type.

None of this is broken today, but the copies could drift apart. The Sfx copy is already indented with spaces while the rest of the method uses tabs, which suggests it was pasted. If someone changes the dim level for muted icons in Show and forgets Music or Sfx, the icon alpha would jump the first time a toggle is clicked. The avatar sprite's rectangle and pivot are spelled out twice, so fixing one would leave the post-login avatar looking different from the one shown when the menu reopens.

I want one small private helper per concern, each doing exactly what the copies do now. `TintIcons` takes a list of images and a muted flag and applies the tint. `SetLoginButtonText` takes a logged-in flag and writes the localized caption. `UpdateAvatar` takes a logged-in flag and either requests the avatar or restores the default sprite. `TrackClick` takes the action and the control type and fills in "Click" and "SettingsWindow". All four are private, so no other class gains or loses a name, and the public handlers the UI buttons are wired to keep their signatures.

The code suggests another route: a single "refresh everything" method that Show, Music, Sfx and Login all call. I am not taking it. Music and Sfx deliberately touch only their own channel, and Login deliberately leaves the avatar alone until the network answers. A blanket refresh would start an avatar request on every mute toggle and would read `IsLoggedIn` at moments where the code currently reads the login result instead. Narrow helpers keep each caller's timing and inputs exactly as they are.

The login callback needs the most care. Its avatar condition is `result == SocialLoginResult.Success`, but its caption condition is `result == SocialLoginResult.Failed ? "login" : "logout"`. Those are not complements. Any result that is neither Success nor Failed resets the avatar to the default yet still shows "logout". To preserve that, the callback calls `UpdateAvatar(result == SocialLoginResult.Success)` and `SetLoginButtonText(result != SocialLoginResult.Failed)`. `SetLoginButtonText(true)` yields "logout", so a Failed result still yields "login" and every other result still yields "logout". The existing comment on that line stays true and stays in place.

Order matters in a couple of spots, and I keep it. In Show the caption is written before the avatar branch, so the new Show sets the text and then updates the avatar. In the callback the avatar is handled before the caption, and that order stays too. In the logout branch, `SocialManager.Logout()` still runs first, then the default avatar, then the "login" caption. That matches the comment saying logout resets the icon and text right away.

Show used to read `MainManager.Inst.SocialManager.Network.IsLoggedIn` twice, once for the caption and once for the branch. I read it once into a local and pass it to both helpers. Both reads happened synchronously a line apart, so they almost certainly returned the same value. Reading once also guarantees the caption and avatar cannot disagree.

For the tint helper I compute the colour once and assign it to each image instead of constructing a new Color per element. Color is a value type, so the visible result is identical. The comment explaining half alpha for muted channels and full alpha for audible ones moves into the helper, because that is where the rule now lives. The comments about the avatar arriving through a callback and the sprite covering the whole texture move with the avatar code into `UpdateAvatar`, so they stay next to the lines they describe.

Two worked examples. Music muted and sound on when Show runs: `m_music.isOn` is true and `m_sfx.isOn` is false. The music icons get (1, 1, 1, 0.5) and the sfx icons get (1, 1, 1, 1), now and after the change. Clicking the music toggle off then sets `m_music.isOn` to false, unmutes the player, saves IsOnMusic as true, and brings the music icons back to (1, 1, 1, 1) through the same helper.

Second example: the player is logged out and taps the login button, and the network reports Failed. Today the icon returns to `m_defAvatar` and the caption becomes the "login" string. With the helpers, `UpdateAvatar(false)` restores `m_defAvatar` and `SetLoginButtonText(false)` produces "login", so the outcome is the same. On Success, `UpdateAvatar(true)` issues the avatar request and the caption becomes "logout", as before.

Several things stay untouched. The Awake comment says the default sprite must be captured before Show or Login replaces it. That remains accurate, because both still replace it, now through `UpdateAvatar`. The analytics events keep their exact argument values. "Music"/"Checkbox", "Sound"/"Checkbox", "Logout"/"Button", "Login"/"Button" and "Close"/"Button" all still go out with "Click" and "SettingsWindow", so dashboards that probably key on those strings see no change. The mute flags, the saved IsOnMusic and IsOnSfx values, and `SetSfxMute` are not touched.

The helpers sit just before MakeBody, between the public handlers and the support-mail code, so the widget-state logic stays together. `TintIcons` can be static because it needs only its arguments. The other three touch instance fields or belong to this popup's analytics, so they stay instance methods. Everything they call is already called in this class: Interface, LocalizationManager, MainManager, Sprite, Rect, Vector2, List and Image. No import is needed.

A test should pin the login callback's mapping: Success gives the requested avatar and "logout", Failed gives the default avatar and "login", and any other result gives the default avatar and "logout". It should also check that after Show the icon alpha is 0.5 for a muted channel and 1 for an audible one, and that toggling Music or Sfx flips only that channel's icons. Finally, each handler should still emit its analytics event with the same four strings as before.

@@ -60,10 +60,8 @@
 		m_music.isOn = MusicManager.Inst.MusicPlayer.mute;
 		m_sfx.isOn = MusicManager.Inst.SfxPlayer.mute;
 
-		// Muted channels dim their icons to half alpha, and audible channels show them at full
-		// alpha.
-		m_musicIcons.ForEach(c => c.color = m_music.isOn ? new Color(1, 1, 1, .5f) : new Color(1, 1, 1, 1));
-		m_sfxIcons.ForEach(c => c.color = m_sfx.isOn ? new Color(1, 1, 1, .5f) : new Color(1, 1, 1, 1));
+		TintIcons(m_musicIcons, m_music.isOn);
+		TintIcons(m_sfxIcons, m_sfx.isOn);
 
 		bool isAllowReset = true;
 		// With isAllowReset set to true, the cleared-levels check does not change the result, so
@@ -75,8 +73,132 @@
 		m_fbButton.SetActive(GameManager.Inst.State != GameState.Chuzzles);
 		m_fbGroup.SetActive(GameManager.Inst.State != GameState.Chuzzles);
 
-		m_fbButtonText.text = LocalizationManager.Instance.GetString(MainManager.Inst.SocialManager.Network.IsLoggedIn ? "logout" : "login");
-		if (MainManager.Inst.SocialManager.Network.IsLoggedIn)
+		bool isLoggedIn = MainManager.Inst.SocialManager.Network.IsLoggedIn;
+		SetLoginButtonText(isLoggedIn);
+		UpdateAvatar(isLoggedIn);
+	}
+
+	public void Music()
+	{
+		TrackClick("Music", "Checkbox");
+
+		// The mute flag follows the toggle, but the saved setting stores the inverse, so a toggle
+		// that is on saves IsOnMusic as false.
+		MusicManager.Inst.MusicPlayer.mute = m_music.isOn;
+		ProfileWrapper.Inst.GameSettings.IsOnMusic = !m_music.isOn;
+
+		TintIcons(m_musicIcons, m_music.isOn);
+	}
+
+	public void Sfx()
+	{
+		TrackClick("Sound", "Checkbox");
+
+		// Sound effects are muted through the manager's SetSfxMute, not by writing the player's
+		// mute flag as Music does.
+		MusicManager.Inst.SetSfxMute(m_sfx.isOn);
+		ProfileWrapper.Inst.GameSettings.IsOnSfx = !m_sfx.isOn;
+
+		TintIcons(m_sfxIcons, m_sfx.isOn);
+    }
+
+	public void ChuzzlesQuitClick()
+	{
+		// This menu is closed with a Cancel result before the quit popup opens, and
+		// OnQuitPopupClosed brings it back.
+		HideCancel();
+		PopupManager.Inst.ShowPopup(BalanceWrapper.Inst.Settings.General.PopupSettings.QuitGamePopup, OnQuitPopupClosed);
+	}
+
+	private void OnQuitPopupClosed(Popup popup, PopupResult result)
+	{
+		// Any result other than None, either Ok or Cancel, opens the game menu again. A None close
+		// leaves no menu.
+		if (result != PopupResult.None)
+		{
+			PopupManager.Inst.ShowPopup(BalanceWrapper.Inst.Settings.General.PopupSettings.GameMenuPopup);
+		}
+	}
+
+	public void Login()
+	{
+		// The whole login or logout step runs inside the connectivity check.
+		InternetConnection.CheckAndDo(() =>
+		{
+			if (MainManager.Inst.SocialManager.Network.IsLoggedIn)
+			{
+				TrackClick("Logout", "Button");
+
+				// Logout resets the icon and button text right away. Login waits for the network
+				// callback before changing either.
+				MainManager.Inst.SocialManager.Logout();
+				UpdateAvatar(false);
+				SetLoginButtonText(false);
+			}
+			else
+			{
+				TrackClick("Login", "Button");
+				MainManager.Inst.SocialManager.Login(false, result =>
+					{
+						UpdateAvatar(result == SocialLoginResult.Success);
+						// Only a Failed result shows "login"; any other result shows "logout".
+						SetLoginButtonText(result != SocialLoginResult.Failed);
+					});
+			}
+		});
+	}
+
+	public void ShowProblemWindow()
+	{
+		const string emailTo = "support@studio.example";
+
+		string subject = Format("Recipes Passion Help");
+		string body = Format(MakeBody());
+
+		// Subject and body are URL-escaped so spaces and line breaks survive inside the mailto
+		// query.
+		Application.OpenURL("mailto:" + emailTo + "?subject=" + subject + "&body=" + body);
+	}
+
+	public void OpenGroup()
+	{
+		// The group link is looked up in the platform settings under the platform type of the
+		// current social network.
+		var url = BalanceWrapper.Inst.Settings.Platforms[MainManager.Inst.SocialManager.Network.PlatformType].GroupUrl;
+		Application.OpenURL(url);
+	}
+
+	public override void HideOk()
+	{
+		TrackClick("Close", "Button");
+		base.HideOk();
+	}
+
+	/// <summary>
+	/// Reports a click on one of this window's controls to the analytics events.
+	/// </summary>
+	private void TrackClick(string action, string control)
+	{
+		Interface.Inst.GenerateActionEvent(action, "Click", control, "SettingsWindow");
+	}
+
+	private static void TintIcons(List<Image> icons, bool muted)
+	{
+		// Muted channels dim their icons to half alpha, and audible channels show them at full
+		// alpha.
+		Color tint = muted ? new Color(1, 1, 1, .5f) : new Color(1, 1, 1, 1);
+		icons.ForEach(c => c.color = tint);
+	}
+
+	private void SetLoginButtonText(bool isLoggedIn)
+	{
+		// A logged-in player is offered "logout", anyone else "login".
+		m_fbButtonText.text = LocalizationManager.Instance.GetString(isLoggedIn ? "logout" : "login");
+	}
+
+	private void UpdateAvatar(bool isLoggedIn)
+	{
+		if (isLoggedIn)
 		{
 			// The avatar arrives through a callback, so the icon keeps its current sprite until
 			// the texture is delivered.
@@ -90,112 +212,6 @@
 		{
 			m_fbIcon.sprite = m_defAvatar;
 		}
-	}
-
-	public void Music()
-	{
-		Interface.Inst.GenerateActionEvent("Music", "Click", "Checkbox", "SettingsWindow");
-
-		// The mute flag follows the toggle, but the saved setting stores the inverse, so a toggle
-		// that is on saves IsOnMusic as false.
-		MusicManager.Inst.MusicPlayer.mute = m_music.isOn;
-		ProfileWrapper.Inst.GameSettings.IsOnMusic = !m_music.isOn;
-
-		m_musicIcons.ForEach(c => c.color = m_music.isOn ? new Color(1, 1, 1, .5f) : new Color(1, 1, 1, 1));
-	}
-
-	public void Sfx()
-	{
-		Interface.Inst.GenerateActionEvent("Sound", "Click", "Checkbox", "SettingsWindow");
-
-		// Sound effects are muted through the manager's SetSfxMute, not by writing the player's
-		// mute flag as Music does.
-		MusicManager.Inst.SetSfxMute(m_sfx.isOn);
-		ProfileWrapper.Inst.GameSettings.IsOnSfx = !m_sfx.isOn;
-
-        m_sfxIcons.ForEach(c => c.color = m_sfx.isOn ? new Color(1, 1, 1, .5f) : new Color(1, 1, 1, 1));
-    }
-
-	public void ChuzzlesQuitClick()
-	{
-		// This menu is closed with a Cancel result before the quit popup opens, and
-		// OnQuitPopupClosed brings it back.
-		HideCancel();
-		PopupManager.Inst.ShowPopup(BalanceWrapper.Inst.Settings.General.PopupSettings.QuitGamePopup, OnQuitPopupClosed);
-	}
-
-	private void OnQuitPopupClosed(Popup popup, PopupResult result)
-	{
-		// Any result other than None, either Ok or Cancel, opens the game menu again. A None close
-		// leaves no menu.
-		if (result != PopupResult.None)
-		{
-			PopupManager.Inst.ShowPopup(BalanceWrapper.Inst.Settings.General.PopupSettings.GameMenuPopup);
-		}
-	}
-
-	public void Login()
-	{
-		// The whole login or logout step runs inside the connectivity check.
-		InternetConnection.CheckAndDo(() =>
-		{
-			if (MainManager.Inst.SocialManager.Network.IsLoggedIn)
-			{
-				Interface.Inst.GenerateActionEvent("Logout", "Click", "Button", "SettingsWindow");
-
-				// Logout resets the icon and button text right away. Login waits for the network
-				// callback before changing either.
-				MainManager.Inst.SocialManager.Logout();
-				m_fbIcon.sprite = m_defAvatar;
-				m_fbButtonText.text = LocalizationManager.Instance.GetString("login");
-			}
-			else
-			{
-				Interface.Inst.GenerateActionEvent("Login", "Click", "Button", "SettingsWindow");
-				MainManager.Inst.SocialManager.Login(false, result =>
-					{
-						if (result == SocialLoginResult.Success)
-						{
-							MainManager.Inst.SocialManager.Network.Me.AvatarRequest(tex =>
-							{
-								m_fbIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-							});
-						}
-						else
-						{
-							m_fbIcon.sprite = m_defAvatar;
-						}
-						// Only a Failed result shows "login"; any other result shows "logout".
-						m_fbButtonText.text = LocalizationManager.Instance.GetString(result == SocialLoginResult.Failed ? "login" : "logout");
-					});
-			}
-		});
-	}
-
-	public void ShowProblemWindow()
-	{
-		const string emailTo = "support@studio.example";
-
-		string subject = Format("Recipes Passion Help");
-		string body = Format(MakeBody());
-
-		// Subject and body are URL-escaped so spaces and line breaks survive inside the mailto
-		// query.
-		Application.OpenURL("mailto:" + emailTo + "?subject=" + subject + "&body=" + body);
-	}
-
-	public void OpenGroup()
-	{
-		// The group link is looked up in the platform settings under the platform type of the
-		// current social network.
-		var url = BalanceWrapper.Inst.Settings.Platforms[MainManager.Inst.SocialManager.Network.PlatformType].GroupUrl;
-		Application.OpenURL(url);
-	}
-
-	public override void HideOk()
-	{
-		Interface.Inst.GenerateActionEvent("Close", "Click", "Button", "SettingsWindow");
-		base.HideOk();
 	}
 
 	string MakeBody()
